The batch results screen repeats the same handling of its results in several commands. Print and Export each copy the rows into an object list and pick the extra fields with matching code. Clear and Run each null the same four counters. The constructor and Clear each set up an empty batch information object and its progress bar. Any later change to what gets handed over or reset has to be made twice, and a missed copy would make the commands disagree. State each of these rules once, with no change in what the user or listeners receive.

The view model keeps everything the grid shows in one BatchInfo object, and several members act on that object in the same way without sharing any code. Three rules are written out twice each: how an empty BatchInfo is prepared, which counters are nulled, and what is handed over when the rows leave the screen. I want each rule in one place, close to the BatchInfo property it concerns, because that is where someone would look before changing it.

The clearest case is printing and exporting. Both commands create a List<object>, loop over BatchInfo.Items as SimpleBatchReply, and add each row. Both then create an empty list of AdditionalExportField and fill it from ImportValuesToExportOrPrint only if there are rows. The only real difference is the event object that receives the lists. If someone decides tomorrow that certain rows should not leave the screen, nothing forces both commands to learn about it.

The guard on the extra fields is also longer than it needs to be. It checks BatchInfo for null, then Items for null, then the count. By that point the same command has already enumerated BatchInfo.Items, and a foreach over a null reference throws. The two null checks can therefore never decide anything in either command on the thread running it, and only the count matters. Keeping them in a shared method would suggest a tolerance for a missing BatchInfo that neither command has.

I introduce GetResultRows for the object list and GetResultFields for the extra fields, and both commands call them in the same order as now: rows first, then the event object, then the fields. That order matters for the simplified guard, because a null Items still fails while the rows are collected, with the same kind of exception as today. I keep the explicit loop with its SimpleBatchReply type instead of a LINQ cast, so the element conversion stays exactly what it is.

The second pair is the counters. ClearCommand and RunCommand both null ProcessedSuccessfulCount, ProcessedErrorCount, ProcessedNotRatedCount and ImportedRecordCount, in that order. The comment beside ClearCommand explains why null is used: it is the state that BatchRecordProcessed turns back into zeros. That is a small contract between the commands and the record handler, and it should be spelled out once. ResetResultCounters holds those four assignments, and I do not take the opportunity to include any other counter.

The third pair is the empty BatchInfo. The constructor creates a ScreenBatchInformation and sets its progress bar message and visibility, and ClearCommand does the same at the start of a very long single line. ResetBatchInfo takes this over. The two copies set the message and the visibility in opposite orders, so one has to give way. I follow ClearCommand, because it runs while the screen is in use, whereas the constructor does this before it subscribes to any event. The two properties are separate values, so the final state is the same either way.

I considered a single reset method covering both the new object and the counters, but it fits neither of the other callers. RunCommand clears Items and Columns on the existing BatchInfo and does not replace it, so giving it a new object would be a behaviour change for the bindings. The constructor does not touch the counters at all, and I would have to check what ScreenBatchInformation starts them with before claiming that nulling them there is harmless. Two small methods let each caller keep precisely what it does.

I also considered one method that builds the whole request for Print and Export. The two events are different types, PrintEvent and ExportEvent, and the flags set on them carry different names, such as GeneratePrintList on the print side. Joining them would need a common base type or a set of delegates, which is more machinery than the repetition costs. Sharing only the two lists removes the part that carries a rule and leaves each command readable as a plain filling-in of its own event.

Take a grid with two rows and four entries in ImportValuesToExportOrPrint. Under the present lines, PrintCommand builds an items list of two SimpleBatchReply objects and an AdditionalExportFields list of four, and ExportCommand builds equal lists separately. Under the new lines GetResultRows returns those two objects in grid order and GetResultFields returns the four fields. Each call makes a fresh list, as before, so a listener that alters its list cannot disturb BatchInfo or a later request.

With an empty grid, the present loop adds nothing, the count test is false, and the event gets two empty lists, not null ones. The new methods return the same two empty lists, even if fields are still left in ImportValuesToExportOrPrint. For the counters, suppose they stand at 3 successful, 1 error and 4 imported. Both Clear and Run leave all of them null today, along with the not-rated count, and they still do so through the shared method.

One detail on the assignment itself: today the event receives an empty list first and is then filled through its own property, while the new lines assign a list that is already filled. This is equivalent as long as AdditionalExportFields is an ordinary property on both event types, which is probably so but worth a glance. The BatchInfo setter still raises its change notification once when ClearCommand swaps the object, and the counters are still nulled on the new object afterwards.

A test should pin down the agreement between the commands. With a few rows and fields in BatchInfo, it would capture the published PrintEvent and ExportEvent and compare their ItemsToExport and AdditionalExportFields, then repeat this with no rows but leftover fields and expect empty lists. A second test would set the four counters, execute ClearCommand, and check that BatchInfo is a new instance with null counters and a hidden progress bar. For RunCommand, the counterpart is that the BatchInfo instance stays the same while those counters become null.

@@ -87,12 +87,8 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
 
-            // initialize the screen's batch information object
-            BatchInfo = new ScreenBatchInformation();
-
-            // Set the progress bar information
-            BatchInfo.BatchProgressBarMessage = "";
-            BatchInfo.BatchProgressBarVisible = false;
+            // initialize the screen's batch information object and its progress bar
+            ResetBatchInfo();
 
             // setup event subscriptions
             _EventAggregator.GetEvent<BatchStatusUpdateEvent>().Subscribe(UpdateBatchStatus);
@@ -543,7 +539,7 @@
             // and export fields go with the old one. The counters are set to null, the state
             // BatchRecordProcessed turns back into zeros. The job id is not changed, so events for
             // a running job still match.
-            get { if (_ClearCommand == null) { _ClearCommand = new RelayCommand((param) => { BatchInfo = new ScreenBatchInformation(); BatchInfo.BatchProgressBarVisible = false; BatchInfo.BatchProgressBarMessage = ""; BatchInfo.ProcessedSuccessfulCount = null; BatchInfo.ProcessedErrorCount = null; BatchInfo.ProcessedNotRatedCount = null; BatchInfo.ImportedRecordCount = null; }, (param) => (true)); } return _ClearCommand; }
+            get { if (_ClearCommand == null) { _ClearCommand = new RelayCommand((param) => { ResetBatchInfo(); ResetResultCounters(); }, (param) => (true)); } return _ClearCommand; }
         }
 
         private RelayCommand _PrintCommand;
@@ -556,20 +552,10 @@
 
                                 // Create a list of objects to export
                                 // Create a PrintEvent and Publish it
-                                var items = new List<object>();
-                                // Items are copied into a List<object>, and the foreach casts each
-                                // row to SimpleBatchReply.
-                                foreach (SimpleBatchReply s in BatchInfo.Items) {
-                                    items.Add(s);
-                                }
-                            
+                                var items = GetResultRows();
+
                                 var printEvent = new PrintEvent();
-                                printEvent.AdditionalExportFields = new List<AdditionalExportField>();
-                                // Extra fields are sent only when there are rows; they come from
-                                // the fields LoadColumnsAfter built from the first record.
-                                if(BatchInfo != null && BatchInfo.Items != null && BatchInfo.Items.Count > 0) {
-                                    printEvent.AdditionalExportFields.AddRange(BatchInfo.ImportValuesToExportOrPrint);                                    
-                                }
+                                printEvent.AdditionalExportFields = GetResultFields();
                                 // The event carries an object list of SimpleBatchReply rather than
                                 // a DataTable, so the DataTable and single-item fields are null.
                                 printEvent.DataTableToExport = null;
@@ -609,20 +595,13 @@
 
                                 // Create a list of objects to export
                                 // Create an ExportEvent and Publish it
-                                var items = new List<object>();
-                                foreach (SimpleBatchReply s in BatchInfo.Items) {
-                                    items.Add(s);
-                                }
+                                var items = GetResultRows();
 
                                 // Builds the request the same way PrintCommand does but publishes
                                 // ExportRequested, again sending the extra fields only when there
                                 // are rows.
                                 var exportEvent = new ExportEvent();
-                                exportEvent.AdditionalExportFields = new List<AdditionalExportField>();
-                                if(BatchInfo != null && BatchInfo.Items != null && BatchInfo.Items.Count > 0) {
-                                    exportEvent.AdditionalExportFields.AddRange(BatchInfo.ImportValuesToExportOrPrint);
-                                    
-                                }
+                                exportEvent.AdditionalExportFields = GetResultFields();
 
                                 exportEvent.GenerateExportList = true;
                                 exportEvent.DataTableToExport = null;
@@ -662,10 +641,7 @@
                                 BatchInfo.Columns.Clear();
                                 BatchMaxRecordCount = null;
 
-                                BatchInfo.ProcessedSuccessfulCount = null;
-                                BatchInfo.ProcessedErrorCount = null;
-                                BatchInfo.ProcessedNotRatedCount = null;
-                                BatchInfo.ImportedRecordCount = null;
+                                ResetResultCounters();
 
                                 // Resolves the integration wizard instance for the selected
                                 // batch's ParentID; a null SelectedBatch throws here and is
@@ -782,6 +758,48 @@
         public ScreenBatchInformation BatchInfo { get=>_BatchInfo; set { _BatchInfo = value; OnPropertyChanged("BatchInfo"); } }
 
         /// <summary>
+        /// Replaces BatchInfo with a new object whose progress bar is hidden.
+        /// </summary>
+        private void ResetBatchInfo() {
+            BatchInfo = new ScreenBatchInformation();
+            BatchInfo.BatchProgressBarVisible = false;
+            BatchInfo.BatchProgressBarMessage = "";
+        }
+
+        /// <summary>
+        /// Sets the result counters to null, the state BatchRecordProcessed turns into zeros.
+        /// </summary>
+        private void ResetResultCounters() {
+            BatchInfo.ProcessedSuccessfulCount = null;
+            BatchInfo.ProcessedErrorCount = null;
+            BatchInfo.ProcessedNotRatedCount = null;
+            BatchInfo.ImportedRecordCount = null;
+        }
+
+        /// <summary>
+        /// Copies the grid rows into a new object list for the print and export events.
+        /// </summary>
+        private List<object> GetResultRows() {
+            var items = new List<object>();
+            foreach (SimpleBatchReply s in BatchInfo.Items) {
+                items.Add(s);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Extra fields for the print and export events. They are sent only when there are rows and
+        /// come from the fields LoadColumnsAfter built from the first record.
+        /// </summary>
+        private List<AdditionalExportField> GetResultFields() {
+            var fields = new List<AdditionalExportField>();
+            if (BatchInfo.Items.Count > 0) {
+                fields.AddRange(BatchInfo.ImportValuesToExportOrPrint);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// These are separate from the progress fields in BatchInfo, which are the ones the batch
         /// handlers update.
         /// </summary>
